When a take profit or stop loss on the modify position screen is rejected, the message always reads "Must be at least N pips beyond the current price". It never says whether the price belongs above or below, turns into "at least 0 pips" for symbols without a minimum, and mentions a current price even when none is known. Please make it name the protection, including a guaranteed stop loss, and state the side and the actual requirement. A position opened with a guaranteed stop loss that is too close must show its message immediately. Which prices are accepted must not change.

The validation has two halves that do not quite match. IsValid decides with three different rules: off means valid, no close price or no pip size means any positive price passes, and otherwise the price must lie beyond the close price on the right side by MinDistance. Update then turns every failure into one sentence, "Must be at least {MinDistance} pips beyond the current price". So the check knows which rule failed, and the text does not.

The word "beyond" is the first trouble. For a stop loss on a buy the price has to be below the current price, for a take profit above it, and on a sell both flip. Someone who has put the price on the wrong side has to work out what "beyond" means for this protection and this trade side. Direction already holds that answer, since it is what the check multiplies by.

Take a buy whose close price is 1.10000 with pip size 0.0001, a stop loss at 1.10200 and a minimum of 0. Direction is -1, so the signed distance is -0.00200 and the price fails. The present text is "Must be at least 0 pips beyond the current price", which asks for nothing a reader can act on. With the new text the same input gives "Stop loss must be below the current price". If the minimum is 5 instead, it gives "Stop loss must be at least 5 pips below the current price".

The case without a close price or pip size is worse, because the sentence is simply wrong there. The only rule applied is that the price is above 0, yet the message talks about a distance from a price that may not exist. For a take profit at 0 with no close price, the new message is "Take profit must be greater than 0".

There is also a timing gap at construction. The base constructor runs Update, and only afterwards does the stop loss constructor assign _isGuaranteedStopLoss. The stop loss minimum probably depends on that flag, as the symbol is likely to have a separate guaranteed distance. Suppose the regular minimum is 5 and the guaranteed one 20, with a buy closing at 1.10000 and a guaranteed stop loss at 1.09900, which is 10 pips away. During the base constructor that passes against 5, so the Price entry in Errors is null. IsValid is evaluated live, so once the flag is set it answers false against 20. The view model then blocks without saying why until something runs Update again. Calling Update once the flag is assigned closes that gap, and the entry reads "Guaranteed stop loss must be at least 20 pips below the current price" from the start.

I want the decision and the sentence to come from one place. I could leave IsValid alone and add a second set of branches in Update, but then two copies of the same conditions have to stay in step, and a mismatch would mean an invalid price with no message or the reverse. Instead GetPriceError returns null for an acceptable price and the requirement otherwise, IsValid is whether that is null, and Update stores the result. IsValid still reads the position live, as it does now. It builds a short string on failure, which is a negligible cost.

I considered a separate wrong-side message that omits the distance. It would lead a user with a minimum of 5 to move the price just across the current one and then be told about the 5 pips. Stating the whole requirement at once avoids that second round, so the distance is dropped only when the minimum is not above 0.

The protection's name has to come from the subclasses, in the same way as DirectionForBuy and MinDistance, so I add an abstract DisplayName. The stop loss answers "Guaranteed stop loss" while its flag is on, which explains why a price that was fine before no longer is. Being abstract, it would break any further subclass elsewhere; there is probably none, but that is worth a quick check.

The accepted set must stay identical. The present condition needs the signed distance to be above 0 and, in pips, at least MinDistance; the new one tests the same two things, with the pip size zero case returning earlier so nothing divides by it. A price exactly at the minimum still passes, and a price equal to the close still fails. A stop loss of 0 on a buy with a known close price also still passes, and I leave that alone because the request is about messages. The chart code returns Errors[nameof(check.Price)] when IsValid is false, so it picks up the clearer text without changing.

Tests should pin the texts for above and below on both trade sides, the minimum of 0, the missing close price, and that the message is absent exactly when IsValid is true. The most valuable one constructs a stop loss for a position that is already guaranteed, with a price between the regular and guaranteed minimum, and checks that the Price error is there before any property is touched. The comment on the base constructor also needs a correction, because its promise that Errors start out consistent only holds if subclasses with their own state run Update again.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// currentPrice is the position's existing protection. When it is null the protection stays
-        /// off with price 0. Update runs either way, so Profit, distance and Errors start out
-        /// consistent.
+        /// off with price 0. Update runs either way, so Profit, distance and Errors are filled from
+        /// the start. It runs before the subclass constructor: a subclass whose MinDistance or
+        /// DisplayName depends on its own fields must call Update again once they are set.
         /// </summary>
         protected ModifyPositionProtectionViewModelBase(IPosition position, decimal? currentPrice)
         {
@@ -116,6 +117,9 @@
         protected abstract int DirectionForBuy { get; }
 
         protected abstract decimal MinDistance { get; }
+
+        /// <summary>What the validation messages call this protection; it starts the sentence.</summary>
+        protected abstract string DisplayName { get; }
 
         /// <summary>
         /// A stop loss on a buy gives -1 (below the entry price), and on a sell gives +1. A take
@@ -192,20 +196,31 @@
 
         public ValidationErrors Errors { get; } = new ValidationErrors();
 
-        public bool IsValid
-        {
-            get
-            {
-                if (!_isEnabled)
-                    return true;
-                // Without a close price or a pip size, the side and distance cannot be checked, so
-                // any positive price passes.
-                var close = Position.EstimatedClosePrice;
-                if (close == null || PipSize == 0)
-                    return _price > 0;
-                // Beyond the close price on the protection's side, by the minimum distance.
-                return Direction * (_price - close.Value) / PipSize >= MinDistance && Direction * (_price - close.Value) > 0;
-            }
+        public bool IsValid => GetPriceError() == null;
+
+        /// <summary>
+        /// The requirement the price fails to meet, or null when it is acceptable. IsValid and
+        /// Errors both come from here, so an invalid price always has a message that fits it.
+        /// </summary>
+        private string GetPriceError()
+        {
+            if (!_isEnabled)
+                return null;
+            // Without a close price or a pip size, the side and distance cannot be checked, so
+            // any positive price passes.
+            var close = Position.EstimatedClosePrice;
+            if (close == null || PipSize == 0)
+                return _price > 0 ? null : $"{DisplayName} must be greater than 0";
+            // Beyond the close price on the protection's side, by the minimum distance.
+            var distance = Direction * (_price - close.Value);
+            if (distance > 0 && distance / PipSize >= MinDistance)
+                return null;
+            var side = Direction > 0 ? "above" : "below";
+            // A price on the wrong side is told the minimum distance too, so that one correction
+            // is enough. Without a minimum only the side matters.
+            return MinDistance > 0
+                ? $"{DisplayName} must be at least {MinDistance} pips {side} the current price"
+                : $"{DisplayName} must be {side} the current price";
         }
 
         private void SetPrice(decimal price)
@@ -232,7 +247,7 @@
             _distance.Value = !_isEnabled || close == null || PipSize == 0 ? (decimal?)null : Math.Round(Math.Abs(_price - close.Value) / PipSize, 1);
             // A null entry clears the error, so a price that becomes valid again removes the
             // message.
-            Errors[nameof(Price)] = IsValid ? null : $"Must be at least {MinDistance} pips beyond the current price";
+            Errors[nameof(Price)] = GetPriceError();
             RaisePropertyChanged(nameof(ProtectionPrice));
             RaisePropertyChanged(nameof(IsValid));
         }
@@ -243,6 +258,8 @@
         public ModifyPositionTakeProfitViewModel(IPosition position) : base(position, position.TakeProfit)
         {
         }
+
+        protected override string DisplayName => "Take profit";
 
         protected override int DirectionForBuy => 1;
 
@@ -265,7 +282,13 @@
             // The guaranteed state is read from the symbol once, at construction.
             GuaranteedStopLossStateViewModel = new ValueViewModel<GuaranteedStopLossState>(
                 Mobile.ViewModels.Controls.Base.StopLoss.SymbolStopLossViewModel.GuaranteedStateOf(position.Symbol));
-        }
+            // The base constructor validated before the guaranteed flag was known, so the error
+            // has to be worked out again.
+            Update();
+        }
+
+        /// <summary>Names the guaranteed kind, because its minimum distance is a different one.</summary>
+        protected override string DisplayName => _isGuaranteedStopLoss ? "Guaranteed stop loss" : "Stop loss";
 
         public IValueViewModel<GuaranteedStopLossState> GuaranteedStopLossStateViewModel { get; }
 
